A bullet can end its flight more than once. If it leaves the battlefield in the same frame that its lifetime runs out, it fizzles twice and is removed twice, and a bullet touching two targets at once reports two hits to its firer for one shot. The boss's spiral shots are also tested against the level edge, and fizzle, at a point beside their real path.

Each bullet should end exactly once per launch, by whichever cause comes first, and spiral shots should be checked and fizzle where they actually are. Flight paths, speeds and damage must stay unchanged.

Three places decide that a bullet is finished, and none of them knows about the others. The ordinary update fizzles and removes the bullet when OutOfLevel says so, the homing update does the same when _lifeTime reaches zero, and OnCollision removes the bullet and calls BulletReportHit on the firer. Nothing on the bullet records that its flight is over, so a second cause that arrives before the bullet is truly gone runs its whole ending again.

The lifetime case is easy to follow. Take a homing bullet with 0.01 seconds of _lifeTime left and a frame of 0.02 seconds that also carries it off the field. The out-of-level branch fizzles and calls RemoveActor. The homing update probably runs that ordinary update first and then carries on to its own expiry, where _lifeTime is now -0.01, so it fizzles and calls RemoveActor again. The player sees two bursts, and the actor list is asked twice to drop the same pooled object.

The collision case has the same cause but a worse result. OnCollision is called per collider, and each accepted collider leads to BulletReportHit with the same _volleyIndex. A bullet that overlaps two robots when contacts are delivered therefore reports two hits for one shot. The volley index suggests the firer keeps count per volley, so a double report probably distorts that count.

The spiral problem is one of order. BossBulletActor calls the base update, which moves the bullet straight along _direction and tests the level edge there, and only afterwards overwrites Position with the launch point plus the rotated offset. The test, and any fizzle that follows from it, use a point the shot is never left at. It also means a shot that has just been ended is still moved once more.

With numbers: launch at (100, 100) heading along positive X, SpiralDir 1, Speed 200, a frame of 0.02 seconds, a swing rate of 0.03 and a width of 50. Today the first frame moves the shot to (104, 100), tests the edge there, then computes a distance of 4 and a sideways offset of about -5.99 and puts the shot at roughly (104, 94.01). With the movement decided before the test, the shot goes directly to (104, 94.01) and that is where OutOfLevel looks. The path is the same, because the spiral position never depended on the straight step.

For the double endings I want one piece of state on BulletActor, _inFlight, set when the bullet joins the actor list and cleared by the first thing that ends it. Joining the list is the right moment to set it, since bullets are pooled and the same object flies many times. Setting it just before the body is activated means no contact can arrive while the flag is still stale from the previous flight.

I considered relying on the actor list to ignore a repeated RemoveActor. It may well do so, but that would not stop the second burst of sparks or the second hit report, which happen in this class. Making the homing update check for itself whether the bullet is off the field would fix only one pair of causes and would repeat the edge test. The bullet itself is the only place that sees all three.

Without a hit, fizzling and removing always go together, so I put them behind one protected method, Expire, which does nothing when the flight is already over. The out-of-level branch and the lifetime branch both call it. FizzleOut keeps its name and meaning, because a subclass may already use it for sparks alone. A hit stays separate: it must not fizzle, and it has to report to the firer, so OnCollision tests and clears the flag directly and keeps its present order of removal first and report second.

For the spiral I turn the movement step into an overridable method, AdvancePosition, called by the ordinary update before the edge test. BossBulletActor overrides that instead of Update, places spiral shots on their curve and hands the spread and rocket types to the base movement. Repeating the edge test after the overwrite would be the smaller alternative, but the first test would still run at the wrong point and could still end the shot there. Replacing the movement removes the wrong point altogether, and a lifetime expiry on a spiral shot then also fizzles on the curve.

The ordinary update also returns early once the flight is over. Removal may be deferred, which I would still have to check in the actor list, and in that case an ended bullet should stay where it ended. The early return comes after the call to the base class update, so whatever that does still happens. The homing turn is left alone; it changes only the heading and the sprite rotation, and cannot end the bullet.

One visible consequence deserves a decision. When one bullet touches two robots, only the first contact is reported to the firer. Robots call TakeDamage with the bullet's Damage and Direction from their own side, and I leave both properties alone, so this does not decide who gets hurt. Likewise, a contact delivered after a bullet has already fizzled no longer counts as a hit for the firer. Invulnerable actors and the sword are still passed through and must not clear the flag, so the check sits in the final condition and not at the top of OnCollision.

Tests should pin down that a bullet expiring by lifetime and by leaving the field in one frame produces one burst and one removal, that two accepted colliders give one BulletReportHit, and that an invulnerable collider followed by a vulnerable one still gives one. A reused bullet must be able to hit again after being added again. For the spiral, the position after a frame should match the value above, and the point handed to OutOfLevel should be that same position. Spread and rocket shots should move exactly as they do now.

@@ -49,6 +49,12 @@
 
     private bool _isMultishot = false;
 
+    /// <summary>
+    /// True from joining the actor list until a hit or an expiry ends the flight, so that only the
+    /// first of them counts.
+    /// </summary>
+    private bool _inFlight = false;
+
     // effects
     SparkGenerator _fizzleGenerator;
 
@@ -182,6 +188,7 @@
         // add physics component
         BriririoEngineComponent.Instance.SpriteIndex.AddItem(this.SpriteData);
         BriririoEngineComponent.Instance.PhysicsUpdater.RegisterPhysicsLink(_collisionPhysicsLink);
+        _inFlight = true;
         _collisionFixture.GetBody().SetActive(true);
 
         base.OnAddToActorList();
@@ -210,16 +217,27 @@
     {
         base.Update(deltaSeconds);
 
+        // a bullet that has already ended stays where it ended
+        if (!_inFlight)
+            return;
+
+        AdvancePosition(deltaSeconds);
+
+        // if out-of-level then remove
+        if (RobotGlobals.InGameMain.Battlefield.OutOfLevel(this, 0f))
+        {
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bullet for one frame. Runs before the out-of-level check, so an override must
+    /// leave Position at the point where the bullet really is.
+    /// </summary>
+    protected virtual void AdvancePosition(float deltaSeconds)
+    {
         // move towards direction
         Position += _bulletParameter.Speed * deltaSeconds * _direction;
-
-        // if out-of-level then remove
-        if (RobotGlobals.InGameMain.Battlefield.OutOfLevel(this, 0f))
-        {
-            FizzleOut();
-            RobotGlobals.InGameMain.ActorList.RemoveActor(this);
-        }
-
     }
 
     #endregion
@@ -228,8 +246,9 @@
 
     /// <summary>
     /// Starts by assuming a hit; only an invulnerable BattlefieldSpriteActor or subclass, or a
-    /// collider whose exact type is SlicerRobotSwordActor, is passed through. Any other collider
-    /// removes the bullet and reports the hit.
+    /// collider whose exact type is SlicerRobotSwordActor, is passed through. The first other
+    /// collider removes the bullet and reports the hit; once the flight has ended, further
+    /// colliders are ignored.
     /// </summary>
     public override void OnCollision(Actor collider, Vector2 collisionNormal)
     {
@@ -248,12 +267,27 @@
             collideWithTarget = false;
         }
 
-        if (collideWithTarget)
-        {
+        if (collideWithTarget && _inFlight)
+        {
+            _inFlight = false;
             RobotGlobals.InGameMain.ActorList.RemoveActor(this);
 
             _firer.BulletReportHit(_volleyIndex);
         }
+    }
+
+    /// <summary>
+    /// Ends the flight without a hit: fizzles and leaves the actor list. Does nothing if the
+    /// flight has already ended.
+    /// </summary>
+    protected void Expire()
+    {
+        if (!_inFlight)
+            return;
+
+        _inFlight = false;
+        FizzleOut();
+        RobotGlobals.InGameMain.ActorList.RemoveActor(this);
     }
 
     protected void FizzleOut()
@@ -330,8 +364,7 @@
         _lifeTime -= deltaSeconds;
         if (_lifeTime <= 0f)
         {
-            FizzleOut();
-            RobotGlobals.InGameMain.ActorList.RemoveActor(this);
+            Expire();
         }
     }
 #endregion
@@ -455,28 +488,26 @@
     }
 
     /// <summary>
-    /// For spiral shots the base movement still runs, but the position is then overwritten with the
-    /// launch point plus a rotated offset.
-    /// </summary>
-    public override void Update(float deltaSeconds)
-    {
-        base.Update(deltaSeconds);
-
-        switch (_bulletType)
-        {
-            case BossBulletType.Spiral:
-            {
-                _dist += deltaSeconds * _bulletParameter.Speed;
-                // cos(π/2 + a) equals −sin(a), so the offset starts at zero; at a distance near
-                // 52.4, where 0.03 times the distance is π/2, y is −50 times _dir.
-                float y = (float)Math.Cos(MathHelper.PiOver2 + _dist * _swingRate) * _swingWidth * _dir;
-                // Rotating the pair (forward distance, sideways offset) by the heading angle
-                // aligns the swing with the launch direction.
-                Vector2 spiraling = MathUtil.RotateVector2(new Vector2(_dist, y), MathUtil.Vector2ToRadians(_direction));
-
-                Position = _launchPosition + spiraling;
-            } break;
-        }
+    /// Spiral shots are placed at the launch point plus a rotated offset; the other types use the
+    /// base movement.
+    /// </summary>
+    protected override void AdvancePosition(float deltaSeconds)
+    {
+        if (_bulletType != BossBulletType.Spiral)
+        {
+            base.AdvancePosition(deltaSeconds);
+            return;
+        }
+
+        _dist += deltaSeconds * _bulletParameter.Speed;
+        // cos(π/2 + a) equals −sin(a), so the offset starts at zero; at a distance near
+        // 52.4, where 0.03 times the distance is π/2, y is −50 times _dir.
+        float y = (float)Math.Cos(MathHelper.PiOver2 + _dist * _swingRate) * _swingWidth * _dir;
+        // Rotating the pair (forward distance, sideways offset) by the heading angle
+        // aligns the swing with the launch direction.
+        Vector2 spiraling = MathUtil.RotateVector2(new Vector2(_dist, y), MathUtil.Vector2ToRadians(_direction));
+
+        Position = _launchPosition + spiraling;
     }
     #endregion
 }
